A subscriber to default-zoom changes can be told about the same property twice in one notification, because a batch that repeats a changed key is passed on with the repetition. Also, a new setting added the way the comment on GetKey describes would be stored and loaded, but changes to it would never be announced. Each notification should name a changed property once, in the order in which the changes first appear, and declaring a setting in one place should be enough for both storage and notifications. Stored keys must stay as they are.

The subscription callback receives a batch of changed key names, keeps those for which DeclaresKey is true, maps each one through GetPropertyName and collects the result with ToList. If the list is not empty, the action is called with it. Nothing in that chain looks at whether a name has already been produced, so the output has as many entries as the batch has declared key names, repeats included.

With a batch of ["DefaultZoomLevel", "DefaultZoomLevel"], the present lines give the action a list with two identical entries. A subscriber that refreshes something per name then does the work twice for a single property. Whether the repository ever merges repeated keys before it calls back is still to be checked, but this callback is where key names become property names, and its result should be a set of changed properties whatever the batch looks like.

The second problem is in the tables behind the translation. propertyNameToKey serves storage, through GetKey, and keyNameToPropertyName serves notifications, through DeclaresKey and GetPropertyName. They are written out by hand separately, and nothing forces them to agree. The comment on GetKey makes this worse: it says that new properties need an entry in propertyNameToKey and does not mention the other table at all.

Suppose someone adds a property called ZoomStep and follows that comment. GetKey finds its key, so reads and writes work. When the setting changes, the batch is ["ZoomStep"], DeclaresKey returns false, the list is empty and the action is never called. No exception points at the mistake, since the same filter is what correctly drops keys that do not belong to these settings. With a single list of declarations, the same property gets its key and its reverse mapping from one entry, and the batch ["ZoomStep"] reaches the action as ["ZoomStep"].

So I want one source for both directions. I introduce declaredProperties, an array of pairs of property name and key name, and build both dictionaries from it with ToDictionary. I considered deriving keyNameToPropertyName from propertyNameToKey instead, but that would mean reading the name back out of a QuareFen.LocalStorage.Key, and nothing in this code relies on the key exposing it. Keeping the key name in the pair avoids that assumption, and it also leaves the two names free to differ, which the existing pair of tables already allows.

Static field initializers run in textual order, so declaredProperties has to stand above the two dictionaries. If it were moved below them, ToDictionary would be called on a null array and the type would fail to initialize. I say so in its comment, because the dependency is easy to break when somebody tidies up the fields. A repeated property name or key name makes ToDictionary throw, and the present collection initializers also throw on a repeated key, so a contradictory declaration still fails early.

For the repetition, the shortest fix would be a Distinct call after Select. In practice it keeps the first-seen order, but its documentation describes the result as unordered, and I want the order to be something a subscriber can rely on. A small loop states it plainly: look the key up, skip it if it is unknown, and add the property name if the list does not contain it yet. A linear Contains is fine, because the list can never be longer than the number of declared properties, which is one today.

I put that loop in GetChangedPropertyNames, next to the table it reads, and it takes the place of DeclaresKey and GetPropertyName. Those two only worked as a pair: GetPropertyName indexes the dictionary directly and throws for an undeclared key, so it was safe only behind the filter. With a single TryGetValue, the test and the lookup cannot drift apart. The callback still checks Count before it invokes the action, so a batch such as ["Other"] makes no call, exactly as now.

For existing users the only visible difference is in batches that repeat a key. A single change to DefaultZoomLevel still arrives as ["DefaultZoomLevel"], and ["Other", "DefaultZoomLevel", "DefaultZoomLevel"] now gives that same one-element list instead of two entries. The key is still created by CreateNewKey with the name DefaultZoomLevel, so values that are already saved are found as before. GetKey also keeps throwing KeyNotFoundException for an unknown name; only the advice in its comment has to change, to point at declaredProperties.

A test should drive the subscription with a fake repository that hands chosen batches to the callback. It should pin down that a repeated key yields one name, that a batch without a declared key makes no call, and that unknown keys mixed with the declared one are left out. Order across several properties cannot be exercised while only one is declared, so I document it on SubscribeForNotifications for now.

@@ -3,7 +3,8 @@
  * updates pass one shared private factory to the repository, and that factory creates the nested
  * implementation. The nested class holds one nullable zoom level under a single key in its
  * category. It translates between key and property names so that storage access and change
- * notifications both work in terms of property names.
+ * notifications both work in terms of property names. Both directions of that translation are built
+ * from one list of declared properties.
  */
 #nullable enable
 
@@ -39,6 +40,11 @@
         return repository.Load<IDefaultZoomSettings>(settingsFactory, dataLoadingMode) as T;
     }
 
+    /// <summary>
+    /// Calls the action with the names of the declared properties that changed. A property is
+    /// named once per call, in the order in which its key first appears in the batch. A batch
+    /// without any declared key makes no call.
+    /// </summary>
     public static IDisposable SubscribeForNotifications<T>(
         this ISettingsRepository repository,
         Action<IEnumerable<string>> action,
@@ -53,10 +59,8 @@
                 // Only DefaultZoomLevel is declared. A change to that key reaches the action as
                 // ["DefaultZoomLevel"], while a batch without it is filtered to nothing and no
                 // call is made.
-                var changedPropertyNames = changedKeyNames
-                    .Where(IDefaultZoomSettingsImpl.DeclaresKey)
-                    .Select(IDefaultZoomSettingsImpl.GetPropertyName)
-                    .ToList();
+                var changedPropertyNames =
+                    IDefaultZoomSettingsImpl.GetChangedPropertyNames(changedKeyNames);
                 if (changedPropertyNames.Count > 0)
                     action.Invoke(changedPropertyNames);
             },
@@ -101,15 +105,26 @@
         {
         };
 
-        private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>
+        /// <summary>
+        /// The only place where a stored property is declared, together with the name of its key.
+        /// Both tables below are built from this list, so it has to stay declared above them.
+        /// </summary>
+        private static (string PropertyName, string KeyName)[] declaredProperties =
         {
-            { nameof(DefaultZoomLevel), CreateNewKey(nameof(DefaultZoomLevel)) },
+            (nameof(DefaultZoomLevel), nameof(DefaultZoomLevel)),
         };
 
-        private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>
-        {
-            { nameof(DefaultZoomLevel), nameof(DefaultZoomLevel) },
-        };
+        private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey =
+            declaredProperties.ToDictionary(
+                declared => declared.PropertyName,
+                declared => CreateNewKey(declared.KeyName)
+            );
+
+        private static Dictionary<string, string> keyNameToPropertyName =
+            declaredProperties.ToDictionary(
+                declared => declared.KeyName,
+                declared => declared.PropertyName
+            );
 
         public int? DefaultZoomLevel
         {
@@ -130,15 +145,24 @@
         protected override IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys() =>
             propertyNameToKey.Values;
 
-        public static bool DeclaresKey(string keyName) =>
-            keyNameToPropertyName.ContainsKey(keyName);
-
-        public static string GetPropertyName(string keyName) =>
-            keyNameToPropertyName[keyName];
+        /// <summary>
+        /// Skips keys that are not declared and names each property once, in first-seen order.
+        /// </summary>
+        public static IReadOnlyList<string> GetChangedPropertyNames(IEnumerable<string> changedKeyNames)
+        {
+            var changedPropertyNames = new List<string>();
+            foreach (var keyName in changedKeyNames)
+            {
+                if (keyNameToPropertyName.TryGetValue(keyName, out var propertyName)
+                    && !changedPropertyNames.Contains(propertyName))
+                    changedPropertyNames.Add(propertyName);
+            }
+            return changedPropertyNames;
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for any name other than DefaultZoomLevel. New properties
-        /// need an entry in propertyNameToKey.
+        /// need an entry in declaredProperties, which also makes their changes reach subscribers.
         /// </summary>
         protected override QuareFen.LocalStorage.Key GetKey(string propertyName) =>
             propertyNameToKey[propertyName];
